Several checks in the in-Dataverse engine tests cannot fail for the reason they give. The undo that names no merges is queued when every merge is already undone, so nothing shows that it leaves merges standing. The undo of one run has no merge outside that run to spare. Other checks pass on an empty result, rest on a starting state nobody confirms, or read a column and ignore it. Make each of these tests fail when the behaviour it describes breaks, keep every present check, and leave the engines alone.

The weakest spot is the end of the heartbeat undo test. Its comment says that an undo that does not say which merges fails "instead of undoing every merge there is". By then the scoped undo has finished with 3 undone, and six accounts are active again. No merge is left to undo, so the test only sees the job's status and the first sentence of its log. The half of the claim that matters to a user's data goes unchecked.

Take an engine that receives `{}`, reverses every merge, and then ends as Failed with the expected sentence. Under the present lines the active accounts number six before that job and six after it, and both assertions pass. If the same job runs while the three merges still stand, the active accounts go from three to six, and a check for three catches it.

I could queue the unbounded undo earlier in the same test, just before the scoped one. However, the test also requires every `backgroundoperation` row to have status 30, and I would have to confirm what a failing job leaves in that table. A separate test with its own organisation avoids the question. It runs the detection and automatic merge, queues the unbounded undo, keeps both existing assertions word for word, and then requires three merge histories with status 181470001 and three active accounts. The cost is one more detection and merge, which I accept for a clear starting point.

The scoped undo has a related gap. Its comment says only this detection's merges are in scope, yet the only histories asserted beforehand are the run's own three. An engine that ignores `bulkOperationId` and undoes everything still reports 3 undone, 0 partly undone and 0 failed. The test needs a merge that does not belong to the run.

I write that extra history by hand, after the count of three has been asserted, so that count keeps its meaning. It describes two contacts rather than two accounts, because the later check expects exactly six active accounts. It names no run, is marked undoable and carries the same status as the run's merges, so nothing but the scope should spare it. With an engine that ignores the run id there are now four candidates, so a log of exactly three undone with none failed probably no longer comes out, and the extra row's status probably changes. I assert that status directly, so the test does not depend on how the log counts.

The check on `backgroundoperation` rows uses `Assert.All`, which passes on an empty collection. If the rows vanish or the engine stops creating them, the line says nothing. I hold the rows in a variable and require at least one before looking at each status. I don't pin an exact number, since how many batches the engine needs is its own affair.

`DisableMergeMarkerCleanup` has the same shape. It finds steps by a name prefix and loops over whatever comes back, so a renamed plug-in leaves the loop with nothing to do and the step stays enabled. The tests would then wait on the cleanup with no hint why. Requiring a non-empty result makes the helper fail at the point where its assumption breaks. The prefix and the state values stay as they are.

The second match-key fill rests on two facts that are only stated in comments: that the `brown` contact really has no key when the job is queued, and that the hundred other rows never get one. If clearing the key did not hold, the final check for "BRN" would pass without the fill doing any work. If the hundred names did get keys, the test would no longer cover a batch of names without them. I therefore check the cleared key just before the job and the hundred rows just after it. For those rows I accept null or an empty string, because the point is that no key is there, not how its absence is stored.

In the move-the-rest test, `cow_remaining` is fetched along with `cow_relatedcount`, but only the count is asserted. A job that moves both contacts and leaves `parentcustomerid` listed as outstanding passes today with a count of 2. I add a check that the column no longer mentions that lookup. I avoid demanding null, since an emptied list would be just as correct and I have no basis for fixing the stored form.

All of this only tightens the tests. If one of the new checks fails against the present engines, that still has to be looked at as a finding about the engine or the test's assumption, not smoothed over by weakening the assertion. The checks most worth protecting are the three accounts still active after the unbounded undo and the outside merge keeping its status, since those guard against an undo that reaches further than it was asked to.

@@ -274,7 +274,13 @@
 			// The row is keyed when it is created; clearing both key columns afterwards leaves it
 			// outstanding alongside the hundred rows that have no key.
 			org.Admin.Update(new Entity("contact", brown) { ["new_lastnamekey"] = null, ["new_lastnamekey_alt"] = null });
+			// With the key still in place, the last assertion would hold without any work by the
+			// fill.
+			Assert.Null(org.Admin.Retrieve("contact", brown, new ColumnSet("new_lastnamekey")).GetAttributeValue<string>("new_lastnamekey"));
 			Queue(org, "Fill last name keys again", MatchKeyFill, "cow_ddphoneticmatchid", new EntityReference("cow_phoneticmatchfield", key));
+			// The hundred names really are names that get no key, also from the fill.
+			Assert.All(Enumerable.Range(1, 100), n => Assert.True(string.IsNullOrEmpty(
+				org.Admin.Retrieve("contact", new Guid(n, 0, 0, new byte[8]), new ColumnSet("new_lastnamekey")).GetAttributeValue<string>("new_lastnamekey"))));
 			// The key being present shows that the fill went on past the rows that stayed without
 			// a key.
 			Assert.Equal("BRN", org.Admin.Retrieve("contact", brown, new ColumnSet("new_lastnamekey")).GetAttributeValue<string>("new_lastnamekey"));
@@ -295,8 +301,18 @@
 			// for the pair.
 			Assert.Equal(3, Rows(org, "cow_mergehistory", "cow_status", 181470001).Length);
 
+			// A merge that belongs to no run; it is of contacts, so the account counts stay those
+			// of the run.
+			var kept = org.Admin.Create(new Entity("contact") { ["lastname"] = "Kept" });
+			var gone = org.Admin.Create(new Entity("contact") { ["lastname"] = "Gone" });
+			var other = org.Admin.Create(new Entity("cow_mergehistory")
+			{
+				["cow_name"] = "Contact: Gone → Kept", ["cow_table"] = "contact", ["cow_targetid"] = kept.ToString(), ["cow_sourceid"] = gone.ToString(),
+				["cow_status"] = new OptionSetValue(181470001), ["cow_undoable"] = true,
+			});
+
 			// The undo is scoped by the run id in its parameters, so only this detection's merges
-			// are in scope.
+			// are in scope and the merge of contacts is not.
 			var undo = Queue(org, "Undo the run's merges", Undo, parameters: "{\"bulkOperationId\":\"" + runId + "\"}");
 
 			var undone = Job(org, undo);
@@ -305,7 +321,23 @@
 			Assert.StartsWith("Undo merges finished: 3 undone, 0 partly undone, 0 failed", undone.GetAttributeValue<string>("cow_log"));
 			// Undoing makes all six accounts active again.
 			Assert.Equal(6, Rows(org, "account", "statecode", 0).Length);
-			Assert.All(Rows(org, "backgroundoperation"), b => Assert.Equal(30, b.GetAttributeValue<OptionSetValue>("backgroundoperationstatuscode").Value));
+			// The merge outside the run keeps the status it was created with.
+			Assert.Equal(181470001, org.Admin.Retrieve("cow_mergehistory", other, new ColumnSet("cow_status")).GetAttributeValue<OptionSetValue>("cow_status").Value);
+			// Assert.All accepts an empty set, so the batches have to be there first.
+			var batches = Rows(org, "backgroundoperation");
+			Assert.NotEmpty(batches);
+			Assert.All(batches, b => Assert.Equal(30, b.GetAttributeValue<OptionSetValue>("backgroundoperationstatuscode").Value));
+		}
+
+		[Fact]
+		public void HeartbeatEngineFailsAnUndoThatDoesNotSayWhichMerges()
+		{
+			using var org = TestOrg.New("heartbeat");
+			var ruleId = AccountsAndRule(org);
+			DisableMergeMarkerCleanup(org);
+			// The merges must still stand when the undo is queued, or it would have nothing to
+			// undo by mistake.
+			DetectAndAutoMerge(org, ruleId, "Bulk detection finished (background, streamed).");
 
 			// An undo that does not say which merges fails instead of undoing every merge there is.
 			var unbounded = Job(org, Queue(org, "Undo everything", Undo, parameters: "{}"));
@@ -313,6 +345,9 @@
 			// sentence of the log gives that reason.
 			Assert.Equal(Failed, Status(unbounded));
 			Assert.StartsWith("Undo merges: the job does not say which merges to undo.", unbounded.GetAttributeValue<string>("cow_log"));
+			// All three merges stand, and no merged-away account is active again.
+			Assert.Equal(3, Rows(org, "cow_mergehistory", "cow_status", 181470001).Length);
+			Assert.Equal(3, Rows(org, "account", "statecode", 0).Length);
 		}
 
 		[Fact]
@@ -347,6 +382,8 @@
 			var header = org.Admin.Retrieve("cow_mergehistory", history, new ColumnSet("cow_remaining", "cow_relatedcount"));
 			// The history's related count reflects the two moved contacts.
 			Assert.Equal(2, header.GetAttributeValue<int?>("cow_relatedcount"));
+			// The lookup that was moved is no longer listed as still to be moved.
+			Assert.DoesNotContain("parentcustomerid", header.GetAttributeValue<string>("cow_remaining") ?? "");
 		}
 
 		[Fact]
@@ -392,9 +429,12 @@
 			// post-create plug-in is found.
 			var query = new QueryExpression("sdkmessageprocessingstep") { ColumnSet = new ColumnSet("name") };
 			query.Criteria.AddCondition("name", ConditionOperator.BeginsWith, "DuplicateDetection.Plugins.DuplicateDetectionMergePostCreateAsync");
+			var steps = org.Admin.RetrieveMultiple(query).Entities;
+			// Finding no step would leave the cleanup switched on without a word.
+			Assert.NotEmpty(steps);
 			// A statecode of 1 with a statuscode of 2 is the platform's disabled state for a
 			// plug-in step.
-			foreach (var step in org.Admin.RetrieveMultiple(query).Entities)
+			foreach (var step in steps)
 				org.Admin.Execute(new SetStateRequest { EntityMoniker = step.ToEntityReference(), State = new OptionSetValue(1), Status = new OptionSetValue(2) });
 		}
 	}
